The start and end of a quota period do not hold together on this form. A period that runs backwards inside one month, such as 20/03 to 05/03, passes validation. Changing a month throws away the day already chosen and goes back to day 1. A record stored with 29/02 cannot show its day when opened in a year without a leap day, so a later save can store the wrong date. We want such reversed periods refused with a clear message, the chosen day kept wherever the new month allows it, and stored days always shown as stored.

The period on this form is two pairs of dropdowns, a day and a month for each end, and no year anywhere. The three faults all come from how the day half of each pair is treated. The month is checked and restored with some care, while the day is rebuilt from scratch, assigned blindly and never compared. I want to treat them as one job, because fixing only the validation would leave the form quietly supplying wrong days for that validation to approve.

The order check in Interface_Save compares only the months, with a strict less-than. For 20/03 to 05/03 it asks whether 3 is less than 3, gets false, and carries on to the quota check. The comment above it even says that days are never compared. So a period that ends before it starts is accepted as long as both ends fall in the same month.

The new check sits right after the month check and applies only when both month values are equal. It then refuses the save if the end day is less than the start day. With 20/03 to 05/03, 5 is less than 20, so the user gets an alert and nothing is saved. With 05/03 to 20/03 the comparison is false and validation moves on. A period of one day, 10/03 to 10/03, is accepted today and stays accepted, since equal days are not less than each other.

I considered folding month and day into a single number, month times one hundred plus day, and comparing once. It is shorter, but the existing message speaks about months, and a user whose months are equal would be told to correct the wrong field. Keeping the month check and its text as they are, and giving the day its own message, tells the user which dropdown to look at. Periods that cross the end of the year are refused by the month check today, and I leave that rule alone.

The second fault is in the two month handlers. Each one clears its day list, asks DateTime.DaysInMonth for the length of the month in the current year, and adds the days. Nothing reads the selected day before the list is cleared, so the selection is gone and the dropdown falls back to its first entry. A user who has picked day 15 and then corrects January to April ends up with day 1, and has to notice that to avoid saving it.

The handlers are also near copies that differ in small ways: the start one clears the list again in its catch, the end one only disables it. Both use the exception from DaysInMonth as the normal path for the placeholder, whose index is 0. Teaching each copy to remember the day would double the new logic and invite further drift. I prefer one method, LoadComboDays, that takes a month combo and its day combo, and two handlers that just name their pair.

LoadComboDays reads the chosen day first, then clears. If the month index is below 1 it disables the empty list and returns, which gives the placeholder the same visible result as before without going through an exception. Otherwise it lists the days and selects the old day, limited to the range from 1 to the length of the month. Day 15 moved from January to April stays 15. Day 31 moved from January to February becomes 28 in 2025 and 29 in 2024.

Limiting to the last day is a choice. Going back to 1 when the day does not fit would move an end of 31/01 to 01/02, which is rarely what someone choosing the end of a month means. When no day has been chosen yet, the parse leaves 0 and the lower limit turns it into 1, so the first month picked still starts at day 1. Picking the placeholder empties the list, so a month picked after that starts at 1 too; I see no reason to remember a day the form no longer shows.

The third fault is in PrepareToUpdate. It parses the stored texts, selects the months, runs the handlers and assigns the days. The handler sizes February by the current year, so for 29/02 opened in 2025 the list stops at 28 and there is no entry 29 to select. The present comment says such an assignment throws, in which case the outer catch shows an alert and the quota selection that follows is never reached. On a first request I believe the dropdown may instead quietly stay on its first entry, which is worse, because the next save would then store day 1.

The obvious cure is to size February by a leap year everywhere, since the period carries no year. I decide against it because that would also offer 29 February for new periods in years without that day, and I do not know how the procedure behind the save treats such a date. Instead ShowPeriodDate selects the month, loads the list, and adds the stored day if the list lacks it. Opening 29/02 in 2025 therefore shows 29 after 28, and saving without touching the period sends 29 again. A newly picked February still offers what the current year has.

That added entry is specific to what is stored. If the user moves such a record to March, day 29 is kept because March has it; moving back to February in 2025 gives 28, as for anyone else. If the stored month itself cannot be selected, the month combo sits on the placeholder and the day list is disabled, so ShowPeriodDate stops there and does not put a lone day into an empty list.

Parsing moves into ReadPeriodDate, which splits on the slash exactly as the present code does, with the day in part 0 and the month in part 1. I keep reading both ends before touching any period combo, as today, so a text without a slash still raises an exception inside the outer try and leaves both month selections alone. Reading and showing one end in a single step would be neater, but a bad DATAFIM would then leave the form half filled.

There is one effect that users will notice beyond the requested fixes: a record already stored with reversed days in the same month still opens normally, but can no longer be saved until its days are put in order. That is the intent. The day comparison converts both day values, and both months are known to be chosen by then, so the lists should be filled; on a postback the change handlers run before the button's click handler. Method names for the handlers stay, since the page markup is probably bound to them.

Tests should pin the behaviour at its edges. Saving 20/03 to 05/03 is refused and stores nothing, while 10/03 to 10/03 and 20/03 to 05/04 go through. Changing a month keeps 15, turns 31 into the last day of a shorter month, and the placeholder leaves an empty disabled list. Opening 29/02 in a year without that day shows 29, on either end. Because DateTime.Now is read directly, that last case either needs a run in a suitable year or an expectation worked out from the current one.

@@ -3,7 +3,8 @@
  * day and month, a status, and a daily and/or monthly quota type. On the first request Page_Load
  * fills every dropdown, copies the AAURM_ID query value into a hidden field, and opens the form in
  * insert mode (empty id) or update mode (id present). Picking a month rebuilds the matching day
- * list. Saving validates the form, writes the main row through QuoteLimitUse.Save, then writes one
+ * list and keeps the chosen day where that month has it. Saving validates the form, including the
+ * order of start and end, writes the main row through QuoteLimitUse.Save, then writes one
  * detail row per chosen quota type through SaveDetails, reusing one key collection. The
  * application list is cached in session state.
  */
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// Both month combos get a "0" placeholder at index 0 and then months 1–12. Each month's
-        /// list index therefore equals its value (March is index 3, value "3"), and the
-        /// SelectedIndexChanged handlers rely on this to compute day counts.
+        /// list index therefore equals its value (March is index 3, value "3"), and LoadComboDays
+        /// relies on this to compute day counts.
         /// </summary>
         private void LoadComboMonths()
         {
@@ -145,6 +146,40 @@
         }
 
         /// <summary>
+        /// Rebuilds a day list for the month chosen in its month combo, using the current year, so
+        /// February has 29 entries in a leap year and 28 otherwise. The day chosen before is kept,
+        /// or moved to the last day when the new month is shorter (31 becomes 30 in April). With
+        /// no month chosen the list is left empty and disabled.
+        /// </summary>
+        private void LoadComboDays(DropDownList ddlMonths, DropDownList ddlDays)
+        {
+            // Read before the list is cleared. With no day chosen yet this leaves 0, which the
+            // lower limit below turns into day 1.
+            int chosenDay;
+            int.TryParse(ddlDays.SelectedValue, out chosenDay);
+
+            ddlDays.Items.Clear();
+
+            // Index 0 is the placeholder; from 1 on the index is the month number.
+            int month = ddlMonths.SelectedIndex;
+            if (month < 1)
+            {
+                ddlDays.Enabled = false;
+                return;
+            }
+
+            int days = DateTime.DaysInMonth(DateTime.Now.Year, month);
+
+            for (int i = 1; i <= days; i++)
+            {
+                ddlDays.Items.Add(new ListItem(i.ToString(), i.ToString()));
+            }
+
+            ddlDays.SelectedValue = Math.Max(1, Math.Min(chosenDay, days)).ToString();
+            ddlDays.Enabled = true;
+        }
+
+        /// <summary>
         /// Binds the cached pairs (Key as value, Value as text), then inserts a "0" placeholder at
         /// the top. The placeholder goes in after DataBind because binding would discard it, and
         /// Save rejects "0" as no application chosen.
@@ -217,6 +252,41 @@
         }
 
         /// <summary>
+        /// Splits a stored period text on "/", with the day in part 0 and the month in part 1. For
+        /// example "15/03" gives day 15 and month 3. Text with no "/" makes index 1 throw, which
+        /// the caller has to handle.
+        /// </summary>
+        private static void ReadPeriodDate(string text, out int day, out int month)
+        {
+            string[] parts = Regex.Split(text, "/");
+
+            day = Convert.ToInt32(parts[0]);
+            month = Convert.ToInt32(parts[1]);
+        }
+
+        /// <summary>
+        /// Shows one stored end of the period in its pair of combos. The month goes first, because
+        /// the day list depends on it.
+        /// </summary>
+        private void ShowPeriodDate(DropDownList ddlMonths, DropDownList ddlDays, int day, int month)
+        {
+            ddlMonths.SelectedValue = month.ToString();
+            LoadComboDays(ddlMonths, ddlDays);
+
+            // No month could be selected, so there is no day to show either.
+            if (!ddlDays.Enabled)
+                return;
+
+            // A period stored as 29/02 may be opened in a year without that day. The stored day is
+            // then added to the list, so that saving again does not change it.
+            string storedDay = day.ToString();
+            if (ddlDays.Items.FindByValue(storedDay) == null)
+                ddlDays.Items.Add(new ListItem(storedDay, storedDay));
+
+            ddlDays.SelectedValue = storedDay;
+        }
+
+        /// <summary>
         /// Loads the record named by hidAAURM_ID and pushes its values into the controls, switching
         /// the save button to its update caption. Only the first returned row is used. If the query
         /// is not valid or returns no rows, the controls keep their current values.
@@ -253,28 +323,16 @@
 
                         ddlApplications.SelectedValue = item[TableDefinitions.QuoteLimitUseTd._APP_ID.Name].ToString();
 
-                        // DATAINICIO and DATAFIM are split on "/", with the day taken from part 0
-                        // and the month from part 1. For example "15/03" gives startDate 15 and
-                        // startMonth 3. Text with no "/" makes index 1 throw, which the outer
-                        // catch turns into an alert.
-                        int startDate = Convert.ToInt32(Regex.Split(item["DATAINICIO"].ToString(), "/")[0]);
-                        int endDate = Convert.ToInt32(Regex.Split(item["DATAFIM"].ToString(), "/")[0]);
-
-                        int startMonth = Convert.ToInt32(Regex.Split(item["DATAINICIO"].ToString(), "/")[1]);
-                        int endMonth = Convert.ToInt32(Regex.Split(item["DATAFIM"].ToString(), "/")[1]);
+                        // Both ends are read before either is shown, so a malformed text leaves
+                        // the period combos alone and the outer catch turns it into an alert.
+                        int startDay, startMonth, endDay, endMonth;
+                        ReadPeriodDate(item["DATAINICIO"].ToString(), out startDay, out startMonth);
+                        ReadPeriodDate(item["DATAFIM"].ToString(), out endDay, out endMonth);
 
                         ddlStatus.Enabled = true;
-                        // Months must be selected and the change handlers run before the days are
-                        // set. The day dropdowns are empty until a handler fills them for the
-                        // chosen month, and selecting a day that is not listed throws.
-                        ddlStartMonths.SelectedValue = startMonth.ToString();
-                        ddlEndMonths.SelectedValue = endMonth.ToString();
-
-                        this.ddlStartMonths_SelectedIndexChanged(ddlStartMonths, null);
-                        this.ddlEndMonths_SelectedIndexChanged(ddlEndMonths, null);
-
-                        ddlStartDate.SelectedValue = startDate.ToString();
-                        ddlEndDate.SelectedValue = endDate.ToString();
+
+                        ShowPeriodDate(ddlStartMonths, ddlStartDate, startDay, startMonth);
+                        ShowPeriodDate(ddlEndMonths, ddlEndDate, endDay, endMonth);
 
                         // An empty stored quota code maps to "0" (none). Otherwise the stored code
                         // is selected as-is, so it must match one of the values "0", "1" or "2".
@@ -401,8 +459,9 @@
         #region Interface
 
         /// <summary>
-        /// Validation runs in order: application, start month, end month, month order, then at
-        /// least one quota type. It stops at the first failure with an alert. After a successful
+        /// Validation runs in order: application, start month, end month, month order, day order
+        /// when both months are equal, then at least one quota type. It stops at the first failure
+        /// with an alert. After a successful
         /// main save, the detail rows are written with the same key collection plus the new id and
         /// the detail fields.
         /// </summary>
@@ -430,11 +489,20 @@
                     return;
                 }
 
-                // Equal months pass this check, for example 3 to 3. Days are never compared, so
-                // 20/03 to 05/03 is accepted.
+                // Equal months pass this check, for example 3 to 3. Their days are compared by the
+                // next one.
                 if (Convert.ToInt16(ddlEndMonths.SelectedValue) < Convert.ToInt16(ddlStartMonths.SelectedValue))
                 {
                     this.MasterPage.JavaScriptAlert("Mês início deve ser menor que mês fim!", BaseMaster.JavaScriptAlertType.Error);
+                    return;
+                }
+
+                // Within one month 20/03 to 05/03 is refused. Equal days are a period of one day
+                // and pass.
+                if (ddlEndMonths.SelectedValue == ddlStartMonths.SelectedValue
+                    && Convert.ToInt16(ddlEndDate.SelectedValue) < Convert.ToInt16(ddlStartDate.SelectedValue))
+                {
+                    this.MasterPage.JavaScriptAlert("Dia início deve ser menor ou igual ao dia fim quando os meses são iguais!", BaseMaster.JavaScriptAlertType.Error);
                     return;
                 }
 
@@ -570,59 +638,19 @@
 
         #region Combobox
         /// <summary>
-        /// Rebuilds the start-day list for the chosen month using the current year, so February has
-        /// 29 entries in a leap year and 28 otherwise. The list index is passed as the month
-        /// number. The "0" placeholder is index 0, which makes DaysInMonth throw, and the catch
-        /// then leaves the day list empty and disabled.
+        /// Rebuilds the start-day list for the chosen month, keeping the chosen day if it fits.
         /// </summary>
         protected void ddlStartMonths_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            try
-            {
-                ddlStartDate.Items.Clear();
-                int days = DateTime.DaysInMonth(DateTime.Now.Year, ((DropDownList)sender).SelectedIndex);
-
-
-                // Days are listed as 1..days, with the same text and value. For example, month 4
-                // gives "1" to "30".
-                for (int i = 0; i < days; i++)
-                {
-                    ddlStartDate.Items.Add(new ListItem { Text = (i + 1).ToString(), Value = (i + 1).ToString() });
-                }
-
-                ddlStartDate.Enabled = true;
-            }
-            catch
-            {
-                ddlStartDate.Items.Clear();
-                ddlStartDate.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same rebuild for the end-day list, and PrepareToUpdate also calls it directly. The list
-        /// is cleared before DaysInMonth runs, so choosing the placeholder still leaves it empty,
-        /// and the catch only disables it.
+            LoadComboDays(ddlStartMonths, ddlStartDate);
+        }
+
+        /// <summary>
+        /// Same rebuild for the end-day list.
         /// </summary>
         protected void ddlEndMonths_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ddlEndDate.Items.Clear();
-                int days = DateTime.DaysInMonth(DateTime.Now.Year, ((DropDownList)sender).SelectedIndex);
-
-                for (int i = 0; i < days; i++)
-                {
-                    ddlEndDate.Items.Add(new ListItem { Text = (i + 1).ToString(), Value = (i + 1).ToString() });
-                }
-
-                ddlEndDate.Enabled = true;
-            }
-            catch
-            {
-                ddlEndDate.Enabled = false;
-            }
+            LoadComboDays(ddlEndMonths, ddlEndDate);
         }
 
         #endregion
